The round-trip test only checks that the first customer's Email survives binary and XML serialization. Nothing checks that every row comes back, in order, or that a customer with no Email still reads as null afterwards, rather than as an empty string or a missing row. Add coverage showing that mixed rows, including one with a null Email, survive both round trips intact.

Right now the serialization part of the second test builds a dataset with one fully filled row, C1. It sends that through a BinaryFormatter and an XmlSerializer, then asserts only that lamesa1[0].Email is "ann@example.com" on each copy. If a round trip dropped or reordered rows, the test would not notice. The same goes for a null column coming back as something else. The first test already shows that SetEmailNull stores DBNull, so IsEmailNull is true and the Email getter throws StrongTypingException. That behaviour is never checked after serialization, and null handling is where the two formats differ most. The XML side probably writes a null column by leaving the element out and reads the absence back as DBNull. The binary side carries the value directly.

I want a separate fact rather than more lines in CopiesAndSendsCustomerRows. That test already ends by removing the table and asserting the typed property is null. Adding a second row to its ds would also muddy the clone assertions there. A new test keeps each concern readable. It builds a dataset with C1 fully populated and C2 created through Newlamesa1Row, with only CustomerID and FirstName set and SetEmailNull called. This is the same pattern the first test uses, so it needs no new API. I add C2 with the Addlamesa1Row overload that takes a row, which the file already uses.

Both copies are checked by the same assertions, run in a loop over the binary and XML results. That way the two formats cannot drift apart in what they check. For each copy, the test expects Count to be 2, C1 first with its Email intact, and C2 second with FirstName "Bob". It also expects IsEmailNull to be true and the Email getter to throw StrongTypingException. The lambda captures the foreach variable, which is safe because each iteration gets its own variable.

Take the C2 row as the example. Today it never goes through serialization, so nothing says what binary.lamesa1[1] would hold. With the new test, binary.lamesa1[1].IsEmailNull() must be true and reading Email must throw. The same holds for xml.lamesa1[1]. A format that turned the missing Email into "" would fail the IsEmailNull assertion. A format that lost the row would fail the Count check.

The new test uses only what the file already imports: BinaryFormatter, MemoryStream, XmlSerializer, StringWriter and StringReader. The header comment lists what each test covers and says "It ends by checking…", meaning the second test. I reword that so it clearly belongs to the second test and describe the new third test. The existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Exercises the typed customer dataset through its lamesa1 table. The first test adds, reads,
  * enumerates, nulls and removes rows while recording the typed row events. The second checks that
  * cloning copies the schema without the rows, and that binary and XML round trips keep row data.
- * It ends by checking that removing the table clears the typed property.
+ * The second ends by checking that removing the table clears the typed property. The third checks
+ * that every row, including one whose Email is null, survives both round trips in order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -94,5 +95,40 @@
             ds.Tables.Remove(ds.lamesa1);
             Assert.Null(ds.lamesa1);
         }
+
+        [Fact]
+        public void KeepsNullEmailThroughRoundTrips()
+        {
+            var ds = new Customerds1();
+            ds.lamesa1.Addlamesa1Row("C1", "Ann", "Lee", "1 Main St", "Springfield", "555-0100", "ann@example.com");
+            var row = ds.lamesa1.Newlamesa1Row();
+            row.CustomerID = "C2";
+            row.FirstName = "Bob";
+            row.SetEmailNull();
+            ds.lamesa1.Addlamesa1Row(row);
+
+            var formatter = new BinaryFormatter();
+            var stream = new MemoryStream();
+            formatter.Serialize(stream, ds);
+            stream.Position = 0;
+            var binary = (Customerds1)formatter.Deserialize(stream);
+
+            var serializer = new XmlSerializer(typeof(Customerds1));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, ds);
+            var xml = (Customerds1)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            // Both formats must keep the row count, the row order and the null Email on C2.
+            foreach (var copy in new[] { binary, xml })
+            {
+                Assert.Equal(2, copy.lamesa1.Count);
+                Assert.Equal("C1", copy.lamesa1[0].CustomerID);
+                Assert.Equal("ann@example.com", copy.lamesa1[0].Email);
+                Assert.Equal("C2", copy.lamesa1[1].CustomerID);
+                Assert.Equal("Bob", copy.lamesa1[1].FirstName);
+                Assert.True(copy.lamesa1[1].IsEmailNull());
+                Assert.Throws<StrongTypingException>(() => copy.lamesa1[1].Email);
+            }
+        }
     }
 }
